Prey built from the ResDragonPrefab paths accept malformed names. The name parsing strips every trailing 2 or 3, so "Stegosaurus32" quietly becomes an adult Stegosaurus. An "_Ad" or numeric name parses straight to an enum value but is built with young health, no adult scale, and for Allosaurus no Arm. A path too short to hold a name fails deep inside Substring without naming the path. Only a species name with at most one trailing 2 or 3 should be accepted. Anything else should fail clearly, naming the offending name or path, so a typo in the prefab table can't ship a wrong prey.

Register walks every path in HuntingScene.ResDragonPrefab. It cuts off the first five and last six characters and hands the rest to Prey. Prey decides species and age with `aName.TrimEnd('2', '3')`, sets `tAdult` when that changed the string, and calls Enum.Parse on the species plus "_Ad" for an adult. It then indexes m_Health and m_Income with the enum value divided by two. The comments already say that the name must be "a species name, optionally followed by 2 or 3". The code does not enforce that, and it only fails when Enum.Parse happens to fail.

The first gap is TrimEnd itself. It removes every trailing 2 or 3, not just one. "Stegosaurus32" trims to "Stegosaurus", counts as an adult, parses to Stegosaurus_Ad and gets 450 health and 225 income. That is what "Stegosaurus2" gets, even though the path is clearly a typo. "Beginning2223" is treated the same way. No error appears, so a doubled digit in the prefab table is never noticed.

The second gap is that Enum.Parse accepts more than a species name. Take "Allosaurus_Ad". TrimEnd changes nothing, so `tAdult` is false, and Parse finds the adult value directly. The enum value is 3 and the species index is 1, so the prey gets health 200 × 1 and income 120. It is an Allosaurus_Ad with young stats and no 1.5 scale. The Arm check compares `tSpecies == "Allosaurus"`, which is false for "Allosaurus_Ad", so this Allosaurus also has no Arm collider. The enum, the stats, the scale and the hit zones now disagree. Enum.Parse also accepts numeric strings. A name of "4" parses to value 4, species index 2, a young Stegosaurus named "4". The type then comes from a number that means nothing in the prefab table.

The third gap is in Register. When a path has ten characters or fewer, `Substring(5, tPath.Length - 11)` gets a negative length and throws ArgumentOutOfRangeException. That message says nothing about which path was wrong. A path of exactly eleven characters yields an empty name, and the later exception is equally unhelpful. Since this all runs once inside Register at startup, a clear message naming the path is what someone fixing the table needs.

The fix is to make the parsing match the rule the comments already state. I split the name in a small helper, Species, which returns the species and reports the adult flag through an out parameter. An adult is marked by exactly one final 2 or 3. I check the last character and drop only that one. What remains must be a defined PreyType name. Enum.IsDefined with a string argument matches names exactly and case-sensitively, and it never treats a number or a comma list as a name. That closes the numeric and combined-name routes that Enum.Parse leaves open.

Being defined is not enough, though, because "Allosaurus_Ad" is defined. The class comment says the species index is the enum value divided by two, and the Prey comment gives Stegosaurus_Ad as 5. So young values are even and adult values odd. The helper parses the species, casts through the enum type to int, and refuses an odd value. The error message tells the author to write a trailing 2 or 3 instead. After that check, `tSpecies` is always the young enum name, which is exactly what the string comparison in the Arm check expects.

I also check the two things that index or parse later. The species index must be below m_Health.Length. Otherwise a PreyType added later without a table row fails with an IndexOutOfRangeException that never mentions the prey name. And an adult name needs the "_Ad" value to exist. Enum.Parse in Prey would throw on that anyway, but a message that names the prey is better. m_Health and m_Income have the same length, so checking one covers both. The class comment on the tables gets a line saying that a species without a row is refused.

For the path, I pull the Substring into PreyName. It throws an ArgumentException naming the path when the path has eleven characters or fewer. That covers both the negative length and the empty name. I don't guess at a required prefix or suffix, because nothing here says what the five and six characters are, only how many there are. The slicing stays exactly as it is, so every path that works today yields the same name.

I considered keeping TrimEnd and just comparing its result against the enum afterwards. That leaves the "multiple digits" case accepted, because "Stegosaurus32" still trims to a valid species. I also considered parsing with Enum.TryParse and checking the result. That still admits numbers and "_Ad" names unless every check I am adding is repeated anyway. Checking the last character and using IsDefined is the direct statement of the rule. I also keep the existing Enum.Parse of `tSpecies + "_Ad"` in Prey so the type is set exactly as before for valid names. I don't compute the adult value as young + 1, which would bake in the ordering a second time.

Valid names behave as before. "Stegosaurus2" strips one 2, leaving "Stegosaurus", which is defined and has value 4. That value is even and 4 / 2 = 2 is within the five rows, and "Stegosaurus_Ad" exists. Prey then sets Stegosaurus_Ad, health 300 × 1.5 = 450, income (int)(150 × 1.5) = 225 and scale 1.5, all unchanged. "Allosaurus" is young with value 2 and index 1, so it gets health 200, income 120 and the Arm part, also unchanged. "Allosaurus3" now gets the Arm too, since `tSpecies` is "Allosaurus". The old TrimEnd also did that.

Invalid names now throw. "Stegosaurus32" strips the 2 to leave "Stegosaurus3", which is not a name, so it throws ArgumentException. "Allosaurus_Ad" is defined, but its value 3 is odd, so it throws. "4" is not a name, so it throws. The bare name "2" leaves an empty species, which IsDefined rejects, so it throws. Every one of these messages quotes the offending prey name. Before, some of them threw generic Enum.Parse errors and the rest built a wrong prey silently.

Callers see the difference only for malformed tables. Game calls Prefabs.Register with no arguments and gets the same registered assets for every correct path. The exception types for bad input are ArgumentException, the same type Enum.Parse already threw for unknown names. The one exception is the short path, which moves from ArgumentOutOfRangeException to ArgumentException. The deduplication by Resources.Load, the bullet, the player and the textures are untouched.

The comments that describe TrimEnd, the parse, and the Register slicing become false and get rewritten. The Prey header names the rejected forms. The Arm comment notes that adults get the arm too. The example in the species index comment still holds.

A test should build names through the same path and pin down four things. "Stegosaurus2" yields Stegosaurus_Ad with 450 and 225. "Allosaurus" and "Allosaurus3" both carry an Arm child. "Stegosaurus32", "Allosaurus_Ad", "4" and an empty name each throw ArgumentException. A path of length eleven or less throws with the path in the message.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Both tables are indexed by species, which is the PreyType value divided by two: Beginning 0,
-	/// Allosaurus 1, Stegosaurus 2, Triceratops 3, Special 4.
+	/// Allosaurus 1, Stegosaurus 2, Triceratops 3, Special 4. Species refuses a prey whose species
+	/// has no row here, so a new PreyType must get a row in both tables.
 	/// </summary>
 	static readonly float[] m_Health = { 100f, 200f, 300f, 400f, 500f };
 	static readonly int[] m_Income = { 50, 120, 150, 200, 300 };
@@ -39,10 +40,10 @@
 				// ResDragonPrefab gets a single prey.
 				if(Resources.Load(tPath) == null)
 				{
-					// This keeps the path minus its first five and last six characters. The rest
-					// must be a species name, optionally followed by 2 or 3, or Enum.Parse in Prey
-					// throws.
-					Resources.Register(tPath, Prey(tPath.Substring(5, tPath.Length - 11)));
+					// PreyName keeps the path minus its first five and last six characters, and
+					// refuses a path too short to hold a name. The rest must be a species name,
+					// optionally followed by one 2 or 3, or Species in Prey throws.
+					Resources.Register(tPath, Prey(PreyName(tPath)));
 				}
 			}
 		}
@@ -81,18 +82,20 @@
 		}
 	}
 
-	// "Beginning" is the young Beginning, "Beginning2" and "Beginning3" its adult.
+	// "Beginning" is the young Beginning, "Beginning2" and "Beginning3" its adult. Any other name,
+	// such as "Beginning22", "Beginning_Ad" or "0", is refused with an ArgumentException.
 	static GameObject Prey(string aName)
 	{
-		// TrimEnd strips every trailing 2 or 3, so a changed name marks an adult. It also parses
-		// as the enum name with _Ad appended.
-		string tSpecies = aName.TrimEnd('2', '3');
-		bool tAdult = tSpecies != aName;
+		// Species strips at most one trailing 2 or 3, which marks an adult, and checks that the
+		// rest names a young PreyType. An adult parses as that name with _Ad appended.
+		bool tAdult;
+		string tSpecies = Species(aName, out tAdult);
 		GameObject tPrey = new GameObject(aName);
 		AIController tAI = tPrey.AddComponent<AIController>();
 		tAI.m_type = (AIController.PreyType)Enum.Parse(typeof(AIController.PreyType), tSpecies + (tAdult ? "_Ad" : ""));
 		// For example, Stegosaurus_Ad is enum value 5, and 5 / 2 gives 2. Health is then 300 × 1.5
-		// = 450, and Income is (int)(150 × 1.5) = 225.
+		// = 450, and Income is (int)(150 × 1.5) = 225. Species has already checked that the index
+		// has a row in both tables.
 		int tSpeciesIndex = (int)tAI.m_type / 2;
 		tAI.Health = m_Health[tSpeciesIndex] * (tAdult ? 1.5f : 1f);
 		tAI.Income = (int)(m_Income[tSpeciesIndex] * (tAdult ? 1.5f : 1f));
@@ -128,7 +131,8 @@
 		Box(Part("Vital", tPrey, "Vital", new Vector3(0f, 2f, 1.7f)), Vector3.zero, new Vector3(0.8f, 0.8f, 0.2f));
 		Box(Part("Leg", tPrey, "Leg", new Vector3(0f, 0.5f, 0f)), Vector3.zero, new Vector3(1.6f, 1f, 2f));
 		Box(Part("Tail", tPrey, "Tail", new Vector3(0f, 2f, -2.6f)), Vector3.zero, new Vector3(0.6f, 0.6f, 2f));
-		// Only Allosaurus gets an Arm part.
+		// Only Allosaurus gets an Arm part. tSpecies is always the young name, so an adult
+		// Allosaurus gets one too.
 		if(tSpecies == "Allosaurus")
 		{
 			Box(Part("Arm", tPrey, "Arm", new Vector3(0f, 1.6f, 1.6f)), Vector3.zero, new Vector3(1.6f, 0.4f, 0.2f));
@@ -139,6 +143,50 @@
 			tPrey.transform.localScale = Vector3.one * 1.5f;
 		}
 		return tPrey;
+	}
+
+	/// <summary>
+	/// Returns the prey name inside a ResDragonPrefab path: the path minus its first five and last
+	/// six characters. A path of eleven characters or fewer holds no name and is refused here,
+	/// naming the path, rather than failing inside Substring or Enum.Parse.
+	/// </summary>
+	static string PreyName(string aPath)
+	{
+		if(aPath.Length <= 11)
+		{
+			throw new ArgumentException("Prey path \"" + aPath + "\" is too short to hold a prey name.", "aPath");
+		}
+		return aPath.Substring(5, aPath.Length - 11);
+	}
+
+	/// <summary>
+	/// Splits a prey name into its species and whether it is an adult. Exactly one trailing 2 or 3
+	/// marks an adult. The rest must name a young PreyType exactly, with its case, so an _Ad name,
+	/// a number or a list of names is refused. The species must also have a row in m_Health and
+	/// m_Income, and an adult must have an _Ad value.
+	/// </summary>
+	static string Species(string aName, out bool aAdult)
+	{
+		aAdult = aName.Length > 0 && (aName[aName.Length - 1] == '2' || aName[aName.Length - 1] == '3');
+		string tSpecies = aAdult ? aName.Substring(0, aName.Length - 1) : aName;
+		if(!Enum.IsDefined(typeof(AIController.PreyType), tSpecies))
+		{
+			throw new ArgumentException("Prey name \"" + aName + "\" is not a species name followed by at most one 2 or 3.", "aName");
+		}
+		int tValue = (int)(AIController.PreyType)Enum.Parse(typeof(AIController.PreyType), tSpecies);
+		if(tValue % 2 != 0)
+		{
+			throw new ArgumentException("Prey name \"" + aName + "\" names an adult value; write the species name followed by 2 or 3 instead.", "aName");
+		}
+		if(tValue / 2 >= m_Health.Length)
+		{
+			throw new ArgumentException("Prey name \"" + aName + "\" has no health or income row for its species.", "aName");
+		}
+		if(aAdult && !Enum.IsDefined(typeof(AIController.PreyType), tSpecies + "_Ad"))
+		{
+			throw new ArgumentException("Prey name \"" + aName + "\" asks for an adult, but its species has no adult value.", "aName");
+		}
+		return tSpecies;
 	}
 
 	/// <summary>
